Setting a round radius by dragging the sphere's radius handle is guesswork. The radius takes whatever distance the handle has, and the radius box only catches up once the handle is released, so the user cannot see the value they are about to get. Holding Ctrl during the drag should make the radius move in whole steps of the radius box, never below one step, and the handle should rest on the snapped radius after release. The radius box should also follow every drag live, with or without Ctrl. Dragging without Ctrl must keep giving the free distance.

Both radius handle events copy m_inflate_gizmo.Distance straight into m_atts.Radius. While the drag runs, OnRadiusHandleChanged updates the settings and the preview but leaves the spinner alone, and its own comment says the spinner is brought in line later, when OnRadiusHandleCommitted calls UpdateControlSettings. So there are two gaps that belong together: the value is whatever the mouse lands on, and the panel does not say what it is until the drag is over. Snapping without a live readout would leave the user counting jumps, so I want both.

For the snap unit I take the radius spinner's own Increment. It is the step the user already gets from the arrows, so a snapped drag lands on multiples of that same step, and no second setting has to be kept in line with it. Rounding to the document's display precision is the other candidate, but at two decimals that is hardly a snap at all. As far as I know the framework's default Increment is 1, and I expect that to be the value in force here.

Ctrl is the natural key, since the panel already reads ModifierKeys against Keys.Control for its division spinners, and I compare the same way: Ctrl alone snaps, and Ctrl with Shift does not. What I still have to check is whether the handle itself gives Ctrl a meaning during a drag; if it does, the two would act at once. Without Ctrl the helper returns the raw distance, so a plain drag keeps its present radius.

Take a handle distance of 7.38 with a step of 1. At present m_atts.Radius becomes 7.38 whether or not Ctrl is down, and the spinner still shows the radius from before the drag. With the new lines and Ctrl held, the division rounds to 7 and the radius is 7, while without Ctrl it stays 7.38; in both cases the spinner shows the figure during the drag. A distance of 0.3 with Ctrl held rounds to 0, which is no sphere, so the result is held at one step and gives 1. Halves round away from zero, so 4.5 gives 5 and not the 4 that the default rounding of Math.Round would pick.

For the live readout, calling UpdateControlSettings on every move is tempting, but it widens the spinner's range to fit the radius. A drag that merely passes through a tiny value would then leave the lower bound there for good, even if the user lets go somewhere sensible. ShowDraggedRadius therefore clamps the displayed value to the present Minimum and Maximum and leaves the range alone. With a Minimum of 0.01 and a free distance of 0.004, the box shows 0.01 during the drag while the sphere uses 0.004, and on release the commit handler widens the range as it does now.

Writing to the spinner raises its ValueChanged, which must not feed back into the settings, least of all with a clamped value. The helper sets m_updatingControls around the write, and the comment on that field has to change, because it says the flag is set only inside UpdateControlSettings.

On release the handle sits at the mouse distance while the sphere has the snapped radius, so the commit handler moves the handle with UpdateGizmoRadius. I do that only when the two differ: a free drag leaves the handle untouched, and if assigning Distance should raise the events again, the second pass finds them equal and stops. During the drag I leave the handle alone, since it would probably fight the mouse. Ctrl is read again at release, so letting go of it first gives the free distance.

A test should pin down 7.38 with and without Ctrl, 0.3 with Ctrl, the handle's Distance after a snapped commit, and an unchanged spinner Minimum after a drag that only passes below it. The modifier state is awkward to fake, so the Ctrl cases may need a manual check. Callers construct the panel from a document and a SphereSettings, and nothing about that changes.

@@ -8,7 +8,8 @@
  * events, which EnableGizmo hooks on load and unhooks in ClearParentControls. While
  * UpdateControlSettings pushes settings into the spinners, m_updatingControls makes the spinner
  * handlers return early. OK adds the surface inside an undo record, and both OK and Cancel
- * deactivate the gizmos and remove the panel from its parent.
+ * deactivate the gizmos and remove the panel from its parent. The radius spinner follows the
+ * radius handle during a drag, and holding Ctrl snaps the dragged radius to whole spinner steps.
  */
 namespace SurfaceTools
 {
@@ -47,7 +48,8 @@
 
         private AlsatiaSurface m_sphere_surf;
         /// <summary>
-        /// Set only inside UpdateControlSettings so that spinner ValueChanged events raised there
+        /// Set only inside UpdateControlSettings and ShowDraggedRadius so that spinner
+        /// ValueChanged events raised there
         /// do not write back into m_atts or rebuild the sphere.
         /// </summary>
         private bool m_updatingControls;
@@ -314,19 +316,24 @@
 
         private void OnRadiusHandleChanged(object sender, EventArgs e)
         {
-            // Fires during the drag and updates only the settings and preview; the radius spinner
-            // is brought in line later by OnRadiusHandleCommitted.
-            m_atts.Radius = m_inflate_gizmo.Distance;
+            // Fires during the drag; the spinner shows the radius within its present range, and
+            // OnRadiusHandleCommitted widens that range later if it has to.
+            m_atts.Radius = GetDraggedRadius();
+            ShowDraggedRadius();
             OnCreateSurface();
 
             m_doc.Views.Redraw();
         }
         private void OnRadiusHandleCommitted(object sender, EventArgs e)
         {
-            m_atts.Radius = m_inflate_gizmo.Distance;
+            m_atts.Radius = GetDraggedRadius();
             // Writes the dragged radius into the spinner under the guard, widening its range if
             // the drag went past it; OnRadiusChanged therefore does not run a second time.
             this.UpdateControlSettings();
+            // A snapped radius differs from where the mouse left the handle, so the handle is
+            // moved onto the sphere. After a free drag both are equal and it stays put.
+            if (m_inflate_gizmo.Distance != m_atts.Radius)
+                UpdateGizmoRadius();
             OnCreateSurface();
 
             m_doc.Views.Redraw();
@@ -393,6 +400,35 @@
             m_atts.DivX = Convert.ToInt32(m_div_x.Value);
             m_atts.DivY = Convert.ToInt32(m_div_y.Value);
             m_atts.Radius = Convert.ToDouble(m_uisphere_radius.Value);
+        }
+
+        /// <summary>
+        /// Radius given by the radius handle. With Ctrl alone held it is rounded to a whole
+        /// number of radius spinner steps, and is never less than one step.
+        /// </summary>
+        private double GetDraggedRadius()
+        {
+            double distance = m_inflate_gizmo.Distance;
+            if (ModifierKeys != Keys.Control)
+                return distance;
+
+            double step = (double)m_uisphere_radius.Increment;
+            double snapped = Math.Round(distance / step, MidpointRounding.AwayFromZero) * step;
+            return Math.Max(step, snapped);
+        }
+
+        /// <summary>
+        /// Shows the radius in the spinner during a drag. The value is clamped instead of widening
+        /// the range, so a drag that only passes through an extreme radius leaves the range alone.
+        /// </summary>
+        private void ShowDraggedRadius()
+        {
+            decimal radius = Convert.ToDecimal(m_atts.Radius);
+            radius = Math.Max(m_uisphere_radius.Minimum, Math.Min(m_uisphere_radius.Maximum, radius));
+
+            m_updatingControls = true;
+            m_uisphere_radius.Value = radius;
+            m_updatingControls = false;
         }
 
         /// <summary>
